Saving everything loads every save first. Each save call goes through the lazy getter, so a save that nobody used this session is read from disk, or made fresh when there is no file, just to be written back. On a first run this creates files full of defaults. Worse, a save that failed to read would probably be replaced by a fresh one and overwritten. Saving should write only the saves actually in memory and leave other files exactly as they are. The friend list should also get a save call like the other saves.

Each of the five saves is held in a private static field. The class comment says it is read from its file on first use, or made fresh when there is none. The save methods reach the data through those lazy properties. SaveGameData calls GameData.Save(), SaveDailyQuestData calls DailyQuestSaveData.Save(), and so on. SaveAll calls the four save methods and also LocalFriendData.Save() directly. Because every call goes through a property, a save is read into memory just so it can be written out.

For a save the session already used, that is harmless. The field is set, the getter returns it, and Save writes it. For a save the session never touched, it is not. The getter runs Load, and when that gives null it builds a new object, and for the daily quest and pokedex saves it runs Init. That fresh object is then written to disk. SaveAll is reached from the item gain dialog, so one reward pickup loads and rewrites all five files, whatever the player was doing.

Two outcomes matter. On a first run without a pokedex file, SaveAll creates one holding the Init defaults, though nothing in the game asked for it yet. That is wasteful, not wrong. The worse case is when Load gives null because a file exists but cannot be read. That is probably how the load helper reports a broken file, though it still has to be checked. In that case the getter builds a default object, and the save call writes it over the file. Progress that might have been recovered is lost for good, just because some unrelated save ran.

The rule I want is simple: a save that is not in memory has not changed, so it has nothing to write. The fields already record exactly this. A null field means the data was never read this session, or was dropped by Reset. So each save method checks its own field and calls Save on it only when it is set, without going through the property. SaveAll keeps calling the per-save methods in the same order as today, so it inherits the rule.

The friend list is the odd one out. SaveAll calls LocalFriendData.Save() inline, and elsewhere the email network code calls the same thing directly on the property. To give SaveAll one path for all five saves, I add a matching save method for the friend list with the same null check, and SaveAll calls it. The direct LocalFriendData.Save() call elsewhere still compiles and still does what it does today. The method is only an addition.

I considered changing only SaveAll and leaving the single-save methods loading through the property. That would leave the same hazard on every other save path. A call to SaveDailyQuestData from code that never read the quest data would still read the file, replace it with a default if it failed to load, and write that back. The callers I know of all touch the data before saving it. The elf manager sets GameData.CurrentElfId before SaveGameData. The dragon boat item writes into m_arrActivityData before SaveDragonBoatData. The pokedex manager reads Unlocks before SavePokedexData. For them the field is always set at save time, and nothing changes. Making the single methods skip when nothing is loaded only affects calls that had nothing to save anyway.

I also considered tracking a dirty flag per save and writing only changed data. That would need every caller to mark its changes, and the callers assign fields straight onto the data objects. It would be a much larger change across the program. The in-memory check needs nothing from callers and closes the case that can actually destroy data.

One limit stays. Reading a property counts as using the save. The game page reads GameData.mIsNewGame. If that file were unreadable, the getter would build a fresh GameData at that moment, and a later save would write it. The rule here guards against saves the session never looked at, not against saves it looked at and replaced. Covering that would mean changing how the getters handle a failed load, which is a separate question.

Reset is internal and only exists for tests. It nulls all five fields. After it, the save calls write nothing until a save is used again. Its comment said only that the next use reads the files again. I extend it to say the save calls then leave the files alone. The class summary likewise gains a sentence saying unused saves are not in memory and their files are left untouched. Each save method gets a short summary saying it writes only when its data is in memory, so nobody assumes a save call creates a file.

Example one: a fresh profile with no pokedex file, where the session used only GameData and then reaches SaveAll. Today SaveAll calls SavePokedexData. The PokedexData getter finds s_PokedexData null, Load gives null, and a new PokedexData is built, Init runs, and it is written out, so a pokedex file now exists. With the new lines, SavePokedexData sees s_PokedexData null and does nothing, so no pokedex file is written. SaveGameData still finds s_GameData set and writes it as before.

Example two, as the data tests do it: set DragonBoatSaveData.m_arrActivityData[7] to "1_0" and add "2" to PokedexData.Unlocks[1], then SaveAll, Reset, and read back. Both properties were read to make the changes, so both fields are set when SaveAll runs. Both are written under the old and the new lines, and after Reset the reads give "1_0" and a list holding "2", exactly as today. The events test reads DailyQuestSaveData.m_uiCurrentRefreshNum and expects 0. That read goes through the unchanged getter, so it also behaves as before.

A test should pin down the new guarantee. Call Reset, then SaveAll without touching any property. Every save file should keep its exact bytes, and a save with no file should still have none. A second test should set a value on one save, call Reset, and call that save's method. Reading the save back should show the old value, because the change was thrown away with the memory and the file was not rewritten. A third test should check that the new friend list save call writes a changed LocalFriendDataList and that Reset plus a read returns it. Existing tests that save after changing data keep passing, since their data is in memory when they save.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's saves. Each is read from its file on first use, or made fresh when there is none,
-/// and written back by the Save calls.
+/// and written back by the Save calls. A save that has not been used since the game started (or
+/// since Reset) is not in memory, and the Save calls leave its file exactly as it is.
 /// </summary>
 public static class GDM
 {
@@ -82,30 +83,69 @@
         }
     }
 
+    /// <summary>
+    /// Writes GameData to its file, if it is in memory.
+    /// </summary>
     public static void SaveGameData()
     {
-        GameData.Save();
+        if (s_GameData != null)
+        {
+            s_GameData.Save();
+        }
     }
 
+    /// <summary>
+    /// Writes LocalFriendData to its file, if it is in memory.
+    /// </summary>
+    public static void SaveLocalFriendData()
+    {
+        if (s_LocalFriendData != null)
+        {
+            s_LocalFriendData.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes DailyQuestSaveData to its file, if it is in memory.
+    /// </summary>
     public static void SaveDailyQuestData()
     {
-        DailyQuestSaveData.Save();
+        if (s_DailyQuestSaveData != null)
+        {
+            s_DailyQuestSaveData.Save();
+        }
     }
 
+    /// <summary>
+    /// Writes DragonBoatSaveData to its file, if it is in memory.
+    /// </summary>
     public static void SaveDragonBoatData()
     {
-        DragonBoatSaveData.Save();
+        if (s_DragonBoatSaveData != null)
+        {
+            s_DragonBoatSaveData.Save();
+        }
     }
 
+    /// <summary>
+    /// Writes PokedexData to its file, if it is in memory.
+    /// </summary>
     public static void SavePokedexData()
     {
-        PokedexData.Save();
+        if (s_PokedexData != null)
+        {
+            s_PokedexData.Save();
+        }
     }
 
+    /// <summary>
+    /// Writes every save that is in memory. A save not used this session is not read just to be
+    /// written back, so a missing file stays missing and an unreadable one is not overwritten.
+    /// </summary>
     public static void SaveAll()
     {
         SaveGameData();
-        LocalFriendData.Save();
+        SaveLocalFriendData();
         SaveDailyQuestData();
         SaveDragonBoatData();
         SavePokedexData();
@@ -113,6 +153,7 @@
 
     /// <summary>
     /// Forgets what has been read, so the next use reads the files again, as a restarted game does.
+    /// Until a save is used again, the Save calls leave its file untouched.
     /// </summary>
     internal static void Reset()
     {
